The closed-box label is supposed to never be silently blank while a record is selected. Today that holds only when the selected key is missing from the list. If the record is found but its name is null, empty or only whitespace, the box shows nothing, or just the passive suffix. Such a record should appear as "#Id", still with the passive suffix when it is passive.

Metin promises, in its own summary, that a selected value never yields a silent blank, so the user can see that a record is chosen. The code keeps that promise on one path only. When Bul finds nothing, the result is "#" plus the key. When Bul finds the item, whatever textOf returns goes straight out, and textOf is declared as Func<TItem, string?>, so a missing name is an expected input. The method is declared to return a non-null string, yet for an active item without a name it hands back that null unchanged.

Take key 12, present in the list with a null name and active. The present lines return null, and with an empty name they return "", which is exactly what an unselected box gives. If the same item is passive and the suffix is "Pasif", the result is " · Pasif", a suffix hanging on nothing. With the new lines the active case gives "#12" and the passive case gives "#12 · Pasif". An item named "Depo" still gives "Depo", or "Depo · Pasif" when passive, because a usable name is passed through untouched.

I reuse the "#Id" form because it is already this method's answer for a selection it cannot name, so the user meets one convention and not two. Returning it early for a nameless item would be shorter, but it would lose the passive suffix, and that suffix is the only sign in the label that the record is inactive. So I replace only the name and let the existing final expression decide on the suffix. Both paths then need the same text, so I move its construction into a small private helper; the invariant-culture conversion and the comment explaining it move along with it, and the two forms cannot drift apart.

Whitespace-only names count as missing, since on screen they look just as blank as an empty string. I do not trim names that have visible characters, because that would alter labels that are fine today. The unselected case stays first and still returns "", so a default key never turns into something like "#0". The callers I know of outside this class, the lookup and its search part, use only Bos, which I leave alone. Code elsewhere that treats a null or empty label as "this record has no name" would notice the difference; I think that unlikely given what the summary says, but it is worth a check.

The comments need to follow. The class summary ties "#Id" to a key missing from the list, and the remark above the Bos check says that only such a key gets that form; both would become false. A test should pin null, "" and "  " as names, each for an active and a passive item, together with an ordinary name, a key absent from the list and a default key, so that the old results are held next to the new ones.

@@ -6,7 +6,8 @@
 /// Seçimli liste (<see cref="CalsalorSelect{TValue}"/>) ve öneri/otokomplet (<see cref="CalsalorAutocomplete{TItem,TKey}"/>)
 /// bileşenleri için ortak, saf tutarlılık yardımcıları.
 ///
-/// Seçili anahtar listede yoksa etiket sessizce boş kalmaz, "#Id" gösterilir; pasif kayıt seçiliyse
+/// Seçili anahtar listede yoksa veya bulunan öğenin adı boşsa etiket sessizce boş kalmaz, "#Id" gösterilir;
+/// pasif kayıt seçiliyse
 /// "Pasifleri göster" kapalıyken de listede kalır ve etiketine pasif eki eklenir.
 /// </summary>
 public static class CalsalorLookupSecim
@@ -30,21 +31,31 @@
 
     /// <summary>
     /// Seçili değerin kapalı kutudaki etiketi. Listede varsa adı; varsa ama pasifse adı + " · " + <paramref name="pasifEtiketi"/>;
-    /// yoksa "#Id" — ASLA sessiz boş değil, böylece kullanıcı bir kaydın seçili olduğunu görür.
+    /// yoksa "#Id". Öğe bulunur ama adı boşsa (null, "" veya yalnızca boşluk) ad yerine yine "#Id" kullanılır,
+    /// pasif eki korunur — ASLA sessiz boş değil, böylece kullanıcı bir kaydın seçili olduğunu görür.
     /// </summary>
     public static string Metin<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keyOf, Func<TItem, string?> textOf, TKey deger, Func<TItem, bool>? isActive, string pasifEtiketi)
     {
-        // No selection gives an empty label; only a set key that is missing from the list gets the
-        // "#Id" form.
+        // No selection gives an empty label; a set key always gives visible text, either the
+        // item's name or the "#Id" form.
         if (Bos(deger)) return "";
         var (bulundu, oge) = Bul(items, keyOf, deger);
-        // Invariant culture keeps numeric keys unformatted, e.g. key 12345 shows as "#12345"
-        // rather than "#12.345".
-        if (!bulundu) return "#" + Convert.ToString(deger, CultureInfo.InvariantCulture);
+        if (!bulundu) return KimlikMetni(deger);
         var ad = textOf(oge);
+        // A nameless item would look the same as no selection, so the key stands in for the name.
+        // Only the name is replaced: a passive item still gets its suffix below.
+        if (string.IsNullOrWhiteSpace(ad)) ad = KimlikMetni(deger);
         // With no isActive delegate every item counts as active, so the passive suffix is never
         // added.
         return isActive is null || isActive(oge) ? ad : ad + " · " + pasifEtiketi;
+    }
+
+    /// <summary>Adı gösterilemeyen seçili kaydın etiketi: "#" + anahtar.</summary>
+    private static string KimlikMetni<TKey>(TKey deger)
+    {
+        // Invariant culture keeps numeric keys unformatted, e.g. key 12345 shows as "#12345"
+        // rather than "#12.345".
+        return "#" + Convert.ToString(deger, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
